The stage reward panel can only show one drop list. It reads its stage, event or raid ids once, when Start runs, and builds the grid then. After that, changing the ids or the state does nothing. A screen that moves between stages, events or raids has to destroy the panel and create a new one just to show a different drop list.

The panel should be able to switch to another stage, event or raid while it stays open. The new drop list should replace the old buttons in place, and the panel should still close on a click as it does today.

Today everything happens inside Start. It loads the ItemBtn prefab and picks the XML node from m_stageState and the id fields. It walks the drop children and creates one half-scale button per entry under m_goContain. Last, it attaches a TouchEventListener whose callback destroys the panel. Start runs once, so the ids are effectively frozen at that moment. Setting m_iEventId or m_stageState later changes nothing on screen.

This comes from two things being fused in Start: one-time setup (the prefab and the click listener) and the work of building the grid. Nothing records which buttons the panel created. Even if the build were callable again, a second build would stack new buttons on top of the old ones in m_goContain.

I want to split the build into a public refresh method. It should be safe to call any number of times, and Start calls it once. Start keeps the listener registration, so the close-on-click behaviour is attached exactly once no matter how often the grid is rebuilt. Adding it inside refresh would add a new TouchEventListener component on every rebuild. Each of those would call Destroy on a click, which is harmless but wasteful and untidy.

To make rebuilding clean, the panel needs to remember what it built. I'll keep a List<GameObject> of the buttons made by the last build. Each Instantiate result goes into it. At the start of refresh, every entry that still exists is destroyed and the list is cleared. I could instead destroy every child of m_goContain. That would be simpler to write, but the container comes from the scene or the prefab and may hold other children, such as a background or a title, that the panel did not create. Tracking our own buttons is the safe choice. This needs System.Collections.Generic, so I'll add that using directive.

The prefab load moves into refresh behind a null check. Then refresh works even if a caller triggers it before Start has run, for example right after Instantiate in the same frame. In that case Start runs later and calls refresh again. The second call destroys the buttons from the first and rebuilds the same grid. That costs a little extra work but leaves exactly one set of buttons.

For callers I'll add three small public methods: showStage(chapter, section, stage), showEvent(id) and showRaid(id). Each one sets m_stageState and the matching id fields, then calls refresh. Without them a caller would have to set the state enum and one or three separate fields in the right combination before calling refresh, and it is easy to set the ids but forget the state. The fields stay public and keep their names, so anything that sets them before Start still works as before.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which refresh runs, the old buttons still sit under m_goContain next to the new ones. Nothing in this class looks at the container's children, so this causes no problem. From the next frame only the new buttons remain. I'm not detaching the old buttons from their parent first, because it isn't needed.

A null check on each list entry before Destroy covers buttons that something else has already destroyed, such as a scene change or another script. Unity's overloaded null comparison is true for destroyed objects, so those entries are skipped rather than passed to Destroy again.

The grid maths itself does not change. A drop list with four entries still gives buttons at local positions (0, 0, -1), (156, 0, -1), (312, 0, -1) and (0, -190, -1). Take a panel opened for a stage with those four drops, then switched with showEvent to an event whose drop node has two children. Under the present lines there is no way to do that: the four buttons stay until the panel is destroyed. Under the new lines, the four tracked buttons are destroyed. Two new buttons appear at (0, 0, -1) and (156, 0, -1), and the list then holds just those two.

The header comment currently says Start picks the XML node and that the ids must be set before Start runs. That is no longer the whole story, so I'll rewrite it. It should say that refresh does the build, that Start builds once from the fields, and that the show methods rebuild the panel in place. The comment about the listener moves into Start with the listener line, and stays true there.

A test should pin down three things. First, calling showEvent after Start leaves exactly as many buttons under m_goContain as the event has drop children, once the frame ends. Second, two refresh calls in a row do not double the buttons. Third, only one TouchEventListener is present on the panel after several rebuilds. It should also check that a panel whose fields are set before Start, with no show call, still builds the same grid as before.

@@ -1,16 +1,20 @@
 /*
  * Builds a grid of item buttons for the drop list of one stage, event or raid, all read from XML,
- * and destroys itself on any click. Start picks the XML node by m_stageState and finds its drop
+ * and destroys itself on any click. refresh picks the XML node by m_stageState and finds its drop
  * child. It turns each drop entry into item data through ItemManager and lays out one half-scale
- * button per entry, three to a row. The id fields that match the chosen state must be set before
- * Start runs.
+ * button per entry, three to a row. Start builds the grid once from the id fields that match the
+ * chosen state; showStage, showEvent and showRaid point an open panel at another drop list and
+ * rebuild it in place, replacing the buttons built before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIStageReward : MonoBehaviour
 {
     public GameObject m_goContain;
     GameObject m_goItemBtnPrefab;
+    // Buttons built by the last refresh, so a rebuild can remove them before laying out new ones.
+    List<GameObject> m_listItemBtn = new List<GameObject>();
 
     public int m_iChapterId;
     public int m_iSectionId;
@@ -30,7 +34,30 @@
     // Use this for initialization
     void Start()
     {
-        m_goItemBtnPrefab = Resources.Load<GameObject>("Prefabs/UIBag/ItemBtn");
+        refresh();
+
+        // The listener is added after the grid is built, and any click on this object closes it
+        // whatever the target. It is added only here, so rebuilding the grid never adds another.
+        gameObject.AddComponent<TouchEventListener>().setEventType( TouchEvent.EventType.Click ).addCallback( doTouchCallback );
+    }
+
+    // Rebuilds the grid from the current state and id fields, destroying the buttons of any
+    // earlier build first.
+    public void refresh()
+    {
+        if (m_goItemBtnPrefab == null)
+        {
+            m_goItemBtnPrefab = Resources.Load<GameObject>("Prefabs/UIBag/ItemBtn");
+        }
+        for (int iBtnIdx = 0; iBtnIdx < m_listItemBtn.Count; iBtnIdx++)
+        {
+            if (m_listItemBtn[iBtnIdx] != null)
+            {
+                Destroy( m_listItemBtn[iBtnIdx] );
+            }
+        }
+        m_listItemBtn.Clear();
+
         System.Xml.XmlNode xmlStage = null;
         // The Stage case is the fallback for any value other than Event or Raid.
         if (m_stageState == StageState.Event)
@@ -92,6 +119,7 @@
             bagItemData.m_itemData = itemData;
 
             goItemBtn = (GameObject)Instantiate( m_goItemBtnPrefab, new Vector3( 0f, 0f, 0f ), Quaternion.identity );
+            m_listItemBtn.Add( goItemBtn );
             goItemBtn.GetComponent<Transform>().parent = m_goContain.GetComponent<Transform>();
             goItemBtn.GetComponent<Transform>().localPosition = new Vector3(iX * 156, -iY * 190, -1.0f );
             // Buttons are drawn at half size on x and y.
@@ -105,10 +133,32 @@
                 goItemBtn.GetComponent<BagItemBtn>().m_goNumText.SetActive( true );
             }
         }
+    }
 
-        // The listener is added after the grid is built, and any click on this object closes it
-        // whatever the target.
-        gameObject.AddComponent<TouchEventListener>().setEventType( TouchEvent.EventType.Click ).addCallback( doTouchCallback );
+    // Points the panel at a normal stage and rebuilds the grid for its drops.
+    public void showStage( int iChapterId, int iSectionId, int iStageId )
+    {
+        m_stageState = StageState.Stage;
+        m_iChapterId = iChapterId;
+        m_iSectionId = iSectionId;
+        m_iStageId = iStageId;
+        refresh();
+    }
+
+    // Points the panel at an event and rebuilds the grid for its drops.
+    public void showEvent( int iEventId )
+    {
+        m_stageState = StageState.Event;
+        m_iEventId = iEventId;
+        refresh();
+    }
+
+    // Points the panel at a raid and rebuilds the grid for its drops.
+    public void showRaid( int iRaidId )
+    {
+        m_stageState = StageState.Raid;
+        m_iRaidId = iRaidId;
+        refresh();
     }
 
     protected void doTouchCallback( GameObject sender, TouchEvent evt )
